The plan convex hull comes back with its corners only. A point that lies along a straight side, such as one midway between two corners, is dropped, so anyone who needs the outline together with the points on it has to search for them again and work out their order.

Let a caller ask for the hull with those points included, in order round the outline and each place once. The caller should say how far off a side a point may lie and still count, because computed coordinates are rarely exactly in line. Existing calls must keep getting corners only.

`Get2DConvexHull` sorts the points by X and then Y and builds the hull with a monotone chain. While it builds, it discards the last point whenever the turn through it has a cross product of zero or less. Zero means the three points are in line, so a point on a straight side goes the same way as one that makes a wrong turn. That is right for a minimal hull, but the caller has no way to say that points along the sides matter.

The smallest idea is to discard only on a negative cross product when the caller asks for it. I decide against that for two reasons. It depends on the product being exactly zero, which rounding spoils as soon as coordinates are not simple numbers. It also goes wrong when all the points are in line: the forward pass would keep every one of them, the return pass would keep them again, and the middle ones would appear twice. Loosening the test by a small amount is no better, since each step only looks at the last two points kept, and a slow inward curve could drift well past the allowance.

So I leave the chain as it is and collect the side points afterwards. Once the corners are known, each side runs from one corner to the next. A point belongs to a side if its projection falls strictly between the two ends and its distance from the line is within the tolerance. Sorting by projection gives the order along the side. Distance is measured against the final side, so there is no drift, and the tolerance is a plain distance in the units of the coordinates.

Take the square (0,0), (10,0), (10,10), (0,10) with an extra point (5,0). Today the result is the four corners, because the cross product at (5,0) is zero. With a tolerance of 0.01 the result is (0,0), (5,0), (10,0), (10,10), (0,10). If the extra point is (5,0.004), its cross product is -0.04 and the chain drops it just the same. Its distance from the bottom side is 0.004, so the same tolerance brings it back, while a tolerance of 0 leaves it out.

A point may qualify for two sides, for instance close to a corner or when everything is in line. For (0,0), (4,0), (10,0) the corners are (0,0) and (10,0), and the outline runs there and back. I take points out of the remaining list as soon as a side claims them, so (4,0) appears once, on the way out. Corners are kept out of that list from the start, since in a sliver narrower than the tolerance a corner could otherwise be picked up by another side.

Repeated places need care too. Two points with the same X and Y but different heights are one place in plan, and the sort puts them next to each other, so only one goes forward. Which of the two survives is not something to promise. When every input point is the same, the side has zero length, the projection test can never hold, and nothing is added. A single point still goes through its own branch and comes back alone.

The existing signature stays as a separate overload that passes a negative tolerance, which means corners only. I prefer that to an optional parameter because code already compiled against the one-argument method keeps working. The connected mesh and the powder factor calculation both call it that way and should see the same corners in the same order. The price of asking for side points is a comparison of each point with each corner and side, which a negative tolerance avoids. The outline can also dip inwards by up to the tolerance, so the comment says to keep it well below the point spacing.

Tests should pin down the square with (5,0) both ways, the (5,0.004) case at tolerances 0.01 and 0, the three points in line, and a side point given twice with different heights. Several points on the top side, where the outline runs towards smaller X, would prove that the order follows the outline and not the sort. Empty input should still give an empty closed polyline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -63,15 +64,26 @@
     public static class EV2DConvexHull
     {
         /// <summary>The hull as a closed polyline, anticlockwise (Andrew's monotone chain).</summary>
-        public static EVPolyline Get2DConvexHull(System.Collections.Generic.IEnumerable<T3DVector> points)
+        public static EVPolyline Get2DConvexHull(IEnumerable<T3DVector> points)
         {
-            var pts = new System.Collections.Generic.List<T3DVector>(points);
+            return Get2DConvexHull(points, -1);
+        }
+
+        /// <summary>
+        /// The same hull, with the points within edgeTolerance (a plan distance) of an edge put in along it, each place once.
+        /// A negative tolerance gives the corners only. Keep it well below the spacing of the points:
+        /// the outline may dip inwards by up to that much.
+        /// </summary>
+        public static EVPolyline Get2DConvexHull(IEnumerable<T3DVector> points, double edgeTolerance)
+        {
+            var pts = new List<T3DVector>(points);
             pts.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
             var hull = new T3DVector[2 * pts.Count];
             int k = 0;
             Func<T3DVector, T3DVector, T3DVector, double> cross = (o, a, b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
             for (int i = 0; i < pts.Count; i++)
             {
+                // Corners only: points in line with their neighbours go too (AddEdgePoints puts them back if wanted)
                 while (k >= 2 && cross(hull[k - 2], hull[k - 1], pts[i]) <= 0) k--;
                 hull[k++] = pts[i];
             }
@@ -81,11 +93,42 @@
                 hull[k++] = pts[i];
             }
             var result = new EVPolyline { Closed = true };
-            for (int i = 0; i < Math.Max(0, k - 1); i++)
+            int corners = Math.Max(0, k - 1);
+            // What the edges can pick up: no corners, and only one of the points alike in plan (the sort puts them together)
+            var rest = new List<T3DVector>();
+            for (int i = 0; edgeTolerance >= 0 && i < pts.Count; i++)
+            {
+                T3DVector p = pts[i];
+                if (i > 0 && pts[i - 1].X == p.X && pts[i - 1].Y == p.Y)
+                    continue;
+                if (Array.FindIndex(hull, 0, corners, c => c.X == p.X && c.Y == p.Y) < 0)
+                    rest.Add(p);
+            }
+            // The chain ends on its first point again, so hull[i + 1] also closes the last edge
+            for (int i = 0; i < corners; i++)
+            {
                 result.CoordsList.Add(hull[i]);
+                AddEdgePoints(result, rest, hull[i], hull[i + 1], edgeTolerance);
+            }
             if (pts.Count == 1)
                 result.CoordsList.Add(pts[0]);
             return result;
         }
+
+        /// <summary>Moves the points along edge a-b from rest to the outline, in order from a to b.</summary>
+        static void AddEdgePoints(EVPolyline outline, List<T3DVector> rest, T3DVector a, T3DVector b, double tolerance)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy, maxOff = tolerance * Math.Sqrt(lengthSq);
+            // Both are scaled by the edge's length
+            Func<T3DVector, double> along = p => (p.X - a.X) * dx + (p.Y - a.Y) * dy;
+            Func<T3DVector, double> off = p => Math.Abs((p.X - a.X) * dy - (p.Y - a.Y) * dx);
+            Predicate<T3DVector> onEdge = p => along(p) > 0 && along(p) < lengthSq && off(p) <= maxOff;
+            var found = rest.FindAll(onEdge);
+            rest.RemoveAll(onEdge);
+            found.Sort((p, q) => along(p).CompareTo(along(q)));
+            foreach (var p in found)
+                outline.CoordsList.Add(p);
+        }
     }
 }
